The graph draws its whole trace in one colour, so a load that has climbed too high looks the same as a normal one. Let a form choose a level above which samples stand out, and keep graphs that choose none looking as they do now.

Every segment of the trace goes through a single DrawLine call with Pens.Lime, whatever the sample is. Height is the only cue, and on a small control that is hard to judge: by the scaling comment, 50 in a 0..100 range at height 64 lands at y 32, and by the same formula 95 lands at y 3 while 85 lands at y 10. The program feeds CPU load and a memory percentage into two of these graphs, both ranged 0 to 100, where a high reading is what a user wants to notice.

I add an integer WarningLevel property and pick the pen per segment: red when the sample the segment leads to is above the level, lime otherwise. A freely settable trace colour would tell two graphs apart but would not mark high readings, and it would need a Pen that someone has to dispose. Pens.Red is a stock pen like the Pens.Lime already in use, so there is nothing to clean up.

The comparison is strict and the default is int.MaxValue. No int exceeds that, so a graph that never sets the property stays entirely lime without a separate on/off flag. With the level at 90, a sample of 95 is drawn in lime today and becomes red, while 90 itself stays lime. The segment falling from 95 to 50 is lime, because the colour follows its end point; a single spike therefore shows as one red segment. The y position is computed as before, so the shape of the trace does not move.

The setter calls Invalidate so that a changed level recolours the samples on screen without waiting for the next one. The level does not affect which values AddValue accepts. The header comment speaks only of lime segments, so it has to mention the red ones. A test should paint to a bitmap and pin down the default, a sample equal to the level and a sample one above it.

@@ -1,8 +1,8 @@
 /*
  * Plots a scrolling line chart of integer samples kept in memory. AddValue appends in-range
  * samples and invalidates the control. OnPaint redraws a 12-pixel green grid and joins the newest
- * samples with 2-pixel-wide lime segments that end at the right edge, so each new sample shifts
- * both trace and grid left by 2 pixels.
+ * samples with 2-pixel-wide segments, lime or red above WarningLevel, that end at the right edge,
+ * so each new sample shifts both trace and grid left by 2 pixels.
  */
 using System;
 using System.Drawing;
@@ -100,6 +100,24 @@
 			set
 			{
 				m_min = value;
+			}
+		}
+
+		private int m_warningLevel = int.MaxValue;
+
+		/// <summary>
+		/// Samples above this level are drawn in red. The default is never exceeded.
+		/// </summary>
+		public int WarningLevel
+		{
+			get
+			{
+				return m_warningLevel;
+			}
+			set
+			{
+				m_warningLevel = value;
+				Invalidate();
 			}
 		}
 
@@ -179,7 +197,9 @@
 					// Minimum maps to the bottom and Maximum to the top: value 50 with range
 					// 0..100 and height 64 gives 64-32 = 32.
 					valueY = ClientRectangle.Height - Convert.ToInt32((value - Minimum) * scale);
-					e.Graphics.DrawLine(Pens.Lime, offset, lastY, offset+2, valueY);
+					// The segment takes its colour from the sample it leads to.
+					Pen tracePen = (value > WarningLevel) ? Pens.Red : Pens.Lime;
+					e.Graphics.DrawLine(tracePen, offset, lastY, offset+2, valueY);
 
 					i++;
 					offset += 2;
